Every shot of the bullet test scene comes from all spawn points at once, so one muzzle's bullet is hard to follow when several converge on the same unit. I want an inspector option to fire the spawn points in turn, one per interval, with today's volley staying the default.

Each time the controller fires, it walks over every child of `bulletSpawns`, turns it toward the target's `aimTarget` and creates a bullet there. There is no way to pick out a single child. With four children, four bullets leave in the same frame toward the same point, which makes it hard to tell which position produced a given hit or miss. The only related settings are the prefab, `hitLayers` and `fireInterval`, and a longer interval just spaces the volleys out.

I add a public bool, `fireOneAtATime`, false by default, plus a private counter for whose turn it is. Before the loop I work out `turn`; it stays -1 for a volley, so nothing is skipped. Disabling children by hand would not do the job, because the loop does not look at whether a child is active. I also prefer skipping inside the loop to fetching one child directly: the bullet creation stays in one place, and `i` keeps counting every child. That matters because the index is probably handed to the bullet to identify its spawn point, so the third child has to remain index 2 even when it fires alone.

Take three children. At present every firing covers indices 0, 1 and 2, and with the option off that stays so, since `turn` is -1. With it on, the first firing has `turn` 0, the next 1, then 2. After that `nextSpawnIndex` is 3, and 3 % 3 brings it back to 0. A full round therefore takes three firings, and the tooltip says that the interval applies per bullet.

Taking the remainder before use also covers children removed during play: a stored 3 with two children left gives 1, so no firing is wasted on a missing index. The `childCount` check avoids a division by zero when there are no children, in which case the loop does nothing anyway. A test should pin down the order 0, 1, 2, 0 with the option on, and all three indices per firing with it off.

@@ -15,6 +15,11 @@
 	public LayerMask hitLayers;
 	
 	public float fireInterval = -1f;
+	
+	[ Tooltip("Fire from one child of bulletSpawns per interval, in order, instead of from all of them at once") ]
+	public bool fireOneAtATime = false;
+	
+	int nextSpawnIndex = 0;
 	
 	[ Header("Target") ]
 	
@@ -90,9 +95,22 @@
 		ITargetable target = this.unitInstance.GetComponent< ITargetable >();
 		//just an index counter
 		int i = 0;
+		//index of the only spawn point that fires this time, -1 if all of them do
+		int turn = -1;
+		if( this.fireOneAtATime && this.bulletSpawns.childCount > 0 )
+		{
+			turn = this.nextSpawnIndex % this.bulletSpawns.childCount;
+			this.nextSpawnIndex = turn + 1;
+		}
 		//iterate over every spawn point
 		foreach( Transform bs in this.bulletSpawns )
 		{
+			//skip spawn points whose turn it is not, but keep counting them
+			if( turn >= 0 && i != turn )
+			{
+				i++;
+				continue;
+			}
 			//look at target from current spawn point
 			bs.LookAt( target.aimTarget.transform );
 			//create a bullet instance
